Taking a photo in the studio should give a clean picture. Today the camera button shoots at once. The button bar is still on screen, so it probably lands in the picture. If the player taps during the entrance, the character is caught half-way across and tilted. Quick repeated taps take several shots and start several flashes. The back key and the scene buttons can also leave while a shot is being taken.

A shot should show the settled, upright character without the button bar. It should flash once, after the shot. Taps and scene changes should be ignored until it is done, and the bar should return only if it was showing before.

Right now Capture does three things in the same call. It plays the click sound if sound is on. It starts Blink(1,0.05f,0.05f). It calls new FSCMainScript().CaptureButtonUp(). Nothing in that path looks at what is on screen. The button bar, held in the buttons field, stays active, and the character may still be moving. Start slides the character from x 5 to x 0.1 over 2 seconds with a linear MoveTo. At the same time a ping-pong RotateTo rocks it towards -5 degrees on z. Only Anim_finish, called when the MoveTo completes, stops the tweens and zeroes the angles. A photo taken in those first two seconds therefore freezes the character off centre and at some tilt.

Here is an example. A tap one second after the scene opens finds the character about half-way along its path, near x 2.55 (5 minus half of 4.9). It is rotated somewhere between 0 and -5 degrees, and the button bar is drawn over the scene. The shot is taken of exactly that. With the new sequence, the same tap first places the character at x 0.1, y 0.2376395 and stands it upright. It then hides the bar, waits for that state to be drawn, and only then takes the shot.

The second gap is repeated taps. Capture has no state, so two taps in quick succession start two Blink coroutines and call CaptureButtonUp twice. The flashes overlap, since each one hides and shows White on its own timer, and the player gets two shots. I want a single flag that is set when a capture is accepted and cleared only when the whole sequence has finished. Capture returns early while the flag is set.

The same flag should hold back the ways out of the scene. The Escape handler in Update, backward, ButtonNext and Frwrd all call Application.LoadLevel at once. Leaving half-way through the sequence would drop the shot or, depending on how CaptureButtonUp works, maybe capture the next scene. The sequence lasts only a frame plus the 0.1 seconds of the flash, so ignoring these inputs for that long costs the player nothing. Each of them keeps its present behaviour, including destroyChilds before loading scene 3 on Escape, once no capture is running.

For the character, I considered two choices. One is to wait until the slide ends and then shoot. The other is to end the slide at once. Waiting would make a tap at 0.1 seconds take almost two seconds to answer, which feels broken. Ending it at once is simple because Anim_finish already does the hard part: iTween.Stop(panda) ends both the MoveTo and the endless rotation, and the angles are zeroed. What is missing is the end position, because stopping the MoveTo leaves the character wherever it was. So a small FinishEntrance helper sets the position to the end point and then calls Anim_finish.

To keep that end point from drifting apart in two places, I pull x 0.1 and y 0.2376395 into constants. Start uses them for both the starting y and the MoveTo target, and FinishEntrance uses them for the snap. The start x of 5 stays a literal. The Start comment about sliding to x 0.1 stays true. The comment that says Anim_finish ends the rotation needs a small mend, because a capture can now trigger that early.

I also need to know whether the entrance has already finished, so the snap is not repeated after the character has settled. Anim_finish sets a settled flag. Start clears it along with the capture flag. Both are false by default, but resetting them next to the other per-visit state makes the intent plain. If the MoveTo has already completed, the capture goes straight to hiding the bar.

One side effect needs checking. When FinishEntrance calls iTween.Stop, the MoveTo is stopped before it completes, so its onComplete presumably never fires. That is fine, because FinishEntrance has already called Anim_finish itself. If a capture somehow came in on the very frame the MoveTo completes, Anim_finish would run twice. It is idempotent: it stops tweens that are already gone and zeroes angles that are already zero.

The button bar is the part where state matters. FrameBtnUp and BackgroundBtnUp hide the bar through DisableButtons while a picker is open, and StudioDialog.EnableButtons probably brings it back when the picker closes. If a capture simply hid and then reshowed the bar, a capture taken while a picker is open would bring the bar back under the picker. Another picker could then open on top of it, which is exactly what hiding the bar is meant to prevent. So the sequence remembers buttons.activeSelf before hiding and restores the bar only if it was active. Nothing else in the capture touches the picker state.

Timing comes next. Hiding the bar takes effect in the next render. I do not know for certain how CaptureButtonUp grabs the screen; it probably reads the screen or asks Unity for a screenshot. Either way, the safest order is to set up the scene, yield WaitForEndOfFrame so that frame has been drawn with the bar hidden and the character settled, and then call CaptureButtonUp. The flash moves after the shot so White can never appear in it. The sequence yields on the Blink coroutine itself, so the bar comes back and the flag clears only once White is hidden again.

The flash keeps its look. Blink still hides White for 0.05 seconds, shows it for 0.05 seconds, then hides it. I name those two lengths as constants next to the end position so the capture sequence reads clearly. Blink itself and its comment stay as they are, because its contract does not change. The comment in Capture that explained the 0.05 values moves into the sequence, where the call now lives.

I keep the click sound at the moment of the tap, inside Capture but after the busy check. The player hears the shutter when pressing, and an ignored second tap makes no sound, which matches it being ignored. The call to new FSCMainScript().CaptureButtonUp() stays exactly as it is. Capture stays public with the same signature, so whatever button sends it the message still works. addSelectedItem is untouched, so StudioDialog's call through its own Studio instance sees no difference.

What a test should pin down is the following. A capture during the first two seconds leaves the character at x 0.1, y 0.2376395 with zero rotation, and no tweens remain on panda. During the capture the bar is inactive, and afterwards it is active again only if it was active before. A capture with a picker open leaves the bar hidden. A second Capture call before the first finishes does not call CaptureButtonUp again. Escape, backward, ButtonNext and Frwrd do nothing while the flag is set and behave as before once it clears. White ends hidden after every capture.

@@ -34,6 +34,21 @@
 	public tk2dSpriteCollectionData collection;
 	tk2dSprite SelectPanda;
 	float timer;
+	
+	// Where the character's entrance slide ends; Start tweens to it and a capture taken during
+	// the slide puts the character straight there.
+	const float PandaEndX = 0.1f;
+	const float PandaEndY = 0.2376395f;
+	
+	// Length of the camera flash: White stays hidden for the first, then shows for the second.
+	const float FlashHidden = 0.05f;
+	const float FlashShown = 0.05f;
+	
+	// True from the moment a capture is accepted until its flash is over and the button bar is
+	// back; further camera taps and scene changes are ignored meanwhile.
+	bool b_IsCapturing;
+	// True once the entrance slide is over and the character stands upright.
+	bool b_IsPandaSettled;
 
 	// Use this for initialization
 	void Start () {
@@ -50,12 +65,12 @@
 		SelectPanda.Collection = collection;
 		SelectPanda.SetSprite(SelectPanda.Collection.GetSpriteIdByName("girl_"+GameManager.Instance.i_SelectedCharacter));
 		// It starts at x 5, and the MoveTo below slides it to x 0.1 over 2 seconds at the same y.
-		SelectPanda.transform.position = new Vector2(5f,0.2376395f);
+		SelectPanda.transform.position = new Vector2(5f,PandaEndY);
 		SelectPanda.scale = new Vector3(0.7f,0.7f,0f);
 		SelectPanda.transform.renderer.sortingOrder = 7;
-		iTween.MoveTo(panda,iTween.Hash("x",0.1f,"y",0.2376395f,"easeType",iTween.EaseType.linear,"time",2.0f,"onComplete","Anim_finish","onCompleteTarget",this.gameObject ));
+		iTween.MoveTo(panda,iTween.Hash("x",PandaEndX,"y",PandaEndY,"easeType",iTween.EaseType.linear,"time",2.0f,"onComplete","Anim_finish","onCompleteTarget",this.gameObject ));
 		// The rotation ping-pongs towards -5 degrees on z with no end; Anim_finish, set as
-		// MoveTo's onComplete, ends it.
+		// MoveTo's onComplete or called early by a capture through FinishEntrance, ends it.
 		iTween.RotateTo(panda,iTween.Hash("z",-5.0f,"loopType",iTween.LoopType.pingPong, "speed",38.0f,"easeType",iTween.EaseType.linear));
 		Debug.Log ("inside start");
 		// Clearing the selection on each entry means every visit starts with no frame or
@@ -65,6 +80,9 @@
 		GameManager.Instance.b_isFrameSelected = false;
 		GameManager.Instance.b_isBackgroundSelected = false;
 		GameManager.Instance.i_SceneNo = 6;
+		// Every visit starts with the character still entering and no capture running.
+		b_IsCapturing = false;
+		b_IsPandaSettled = false;
 		buttons = GameObject.Find("buttons");
 		FrameObject = GameObject.Find("Frame");
 		BackgroundObject = GameObject.Find("Background");
@@ -89,6 +107,10 @@
 		// scene 3 loads, the same scene that backward loads.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) 
 		{
+			// Leaving while a shot is being taken would lose it, so the key is ignored until the
+			// capture is done.
+			if(b_IsCapturing)
+				return;
 			destroyChilds();
 			Application.LoadLevel(3);
 		}
@@ -158,18 +180,56 @@
 	
 	public void Capture()
 	{
+		// A second tap while a shot is being taken would take another picture and start an
+		// overlapping flash, so it is ignored.
+		if(b_IsCapturing)
+			return;
+		b_IsCapturing = true;
 		if(GameManager.Instance.sound==true)	
 			Click.audio.Play ();
-		// With these arguments White stays hidden for 0.05 s, shows for 0.05 s, then hides, giving
-		// one camera flash.
-		StartCoroutine(Blink(1,0.05f,0.05f));
+		StartCoroutine(CaptureSequence());
+	}
+	
+	/// <summary>
+	/// Takes one clean shot: the character is settled, the button bar is hidden for the picture,
+	/// the flash follows the shot, and the bar comes back only if it was showing before.
+	/// </summary>
+	IEnumerator CaptureSequence()
+	{
+		// A shot taken mid-slide would show the character off centre and tilted, so the entrance
+		// is finished at once rather than waited for.
+		if(!b_IsPandaSettled)
+			FinishEntrance();
+		// The bar's state is remembered because an open picker may already have hidden it, and
+		// it must then stay hidden.
+		bool buttonsWereActive = buttons.activeSelf;
+		buttons.SetActive(false);
+		// Waiting for the end of the frame lets the hidden bar and the settled character be drawn
+		// before the shot is taken.
+		yield return new WaitForEndOfFrame();
 		new FSCMainScript().CaptureButtonUp();
-
+		// The flash starts only after the shot so White cannot show in it. With these lengths
+		// White stays hidden for 0.05 s, shows for 0.05 s, then hides, giving one camera flash.
+		yield return StartCoroutine(Blink(1,FlashHidden,FlashShown));
+		if(buttonsWereActive)
+			buttons.SetActive(true);
+		b_IsCapturing = false;
+	}
+	
+	/// <summary>
+	/// Ends the entrance slide early: the character is put where MoveTo would leave it, and
+	/// Anim_finish stops the rocking and stands it upright.
+	/// </summary>
+	void FinishEntrance(){
+		SelectPanda.transform.position = new Vector2(PandaEndX,PandaEndY);
+		Anim_finish();
 	}
 	
 	
 	public void ButtonNext()
 	{
+		if(b_IsCapturing)
+			return;
 		if(GameManager.Instance.sound==true)	
 			Btnclick.audio.Play ();
 		Application.LoadLevel(9);
@@ -194,21 +254,27 @@
 	}
 	public void Frwrd()
 	{
+		if(b_IsCapturing)
+			return;
 		Application.LoadLevel(2);
 	}
 	public void backward()
 	{
+		if(b_IsCapturing)
+			return;
 		if(GameManager.Instance.sound==true)
 			Btnclick.audio.Play (); 
 		Application.LoadLevel(3);
 	}
 
 	/// <summary>
-	/// iTween calls this when the slide ends; stopping every tween on panda also ends the looping
-	/// rotation, and zeroing the angles leaves the character upright.
+	/// iTween calls this when the slide ends, and FinishEntrance calls it when a capture cuts the
+	/// slide short; stopping every tween on panda also ends the looping rotation, and zeroing the
+	/// angles leaves the character upright.
 	/// </summary>
 	public void Anim_finish(){
 		iTween.Stop(panda);
 		SelectPanda.transform.eulerAngles = Vector3.zero;
+		b_IsPandaSettled = true;
 	}
 }
